The provider of an SMS gateway account is a URL holding the placeholders <Username>, <Password>, <Sender>, <Recipient> and <Message>, yet the SMS configuration window never shows those names. Whoever fills in the URL has to know them and type them exactly. Let the user pick a placeholder from the window and have it land at the caret in the provider box, replacing any selected text, with Ctrl+Z able to take it back. The choices should show which placeholders the URL already holds. For a loaded account, the caret should start at the end of the URL.

The class summary says that the provider is the gateway's URL with five placeholders that the service fills. That knowledge lives only in a source comment. The row that takes the URL is labelled "Provider URL" and nothing next to it names a placeholder, so the person at the keyboard must learn the spelling somewhere else and type the angle brackets by hand.

The cost is a quiet mistake. If someone types <Recipent> for <Recipient>, the box takes it like any other text. The service probably replaces only the exact names, so the misspelled one would travel to the gateway as it stands, and the first sign of trouble would be a message that never arrives. Offering the names to pick from removes the typing, and marking the ones already present makes a misspelling stand out.

I want a button that opens a menu of the five names. A combo box in its own row is the obvious rival, since the window is built from label and control rows. It fits badly: a combo holds a value, while this is an action, and arrowing through a closed list could fire an insertion per key press. It would also push the later rows and the buttons down. Replacing the text box's own right-click menu would cost the user its usual cut and paste commands.

The button row has room. The client is 470 wide and the buttons are 80 wide, with Test, Save and Close at distances 184, 98 and 12 from the right edge, a step of 86. The next step is 270, which puts the new button at x 120 and ends it at 200, six pixels short of Test at 206. The window keeps its size and the other three keep their places. The layout comment counts three buttons and lists their positions, so it has to be brought up to date.

The names go into one static array, and the menu is filled from it in a loop. The array order is the order in the class summary. Each item shows the literal placeholder, angle brackets included, so the text of the clicked item is exactly what goes into the box. That avoids a second table mapping captions to values, and a single click handler serves all five.

Just before the menu opens, each item is ticked if the provider text contains its name. The comparison is ordinal and case-sensitive, so <recipient> does not tick <Recipient>. I prefer that strictness: whether the service ignores case still has to be checked, and an absent tick is a harmless hint if it does. Ticked items stay available, because a gateway may want the same value twice, and I have no grounds to forbid that.

Insertion needs care with focus. A WinForms text box can select all its content when it gains focus after its text was set from code, and inserting then would wipe the URL. So the handler reads the selection start and length first, moves the focus, puts that selection back, and only then inserts. The caret ends up behind the new text, ready for more typing, and a second pick goes in after the first.

For the insertion itself I use the Paste overload of TextBox that takes a string, not the SelectedText property. Both replace the selection, but assigning SelectedText clears the undo buffer, while Paste with a string keeps it. That matters when a large part of the URL happens to be selected: the pick replaces it, and Ctrl+Z brings it back. This overload leaves the clipboard alone.

A loaded account needs one more touch. The Shown handler assigns the stored provider to the box, which leaves the caret at position 0, so a pick made without clicking into the box first would land in front of the whole URL. Placing the caret at the end right after the assignment makes the pick append instead. The stored text itself is not altered by this. A new account starts with an empty box, where the two positions are the same.

Take a box holding to=&text= with the caret at position 3. Today the user must type the eleven characters of <Recipient> there and get each one right. With the menu, picking that name gives to=<Recipient>&text= and leaves the caret at 14. Opening the menu again shows <Recipient> ticked and <Message> not. With to=<Recipent>&text= in the box, today nothing hints at the slip; the menu would show no tick beside <Recipient>.

The context menu is not a child control of the window, so closing the form would not release it. I override Dispose to dispose it and then call the base version, with a null check in case construction fails before the menu exists. I leave saving and testing alone: refusing a URL that lacks a placeholder could reject a gateway that has a fixed value written into it. InputBox and Usage work with the business class of the same name, not with this window, so they are unaffected.

A test of the window should pin down a few things: a pick at a caret in the middle of the text, a pick over a selection, two picks in a row, and a pick straight after loading an account, which must append and keep the stored URL whole. It should also check that the ticks follow the current text each time the menu opens, including after a placeholder is deleted. By hand I would confirm that the menu opens under its button, which relies on the layout helper passing the button as the sender, as it probably does.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Adds (id 0) or edits one SMS gateway account. The provider is the gateway's URL with the
     /// placeholders &lt;Username&gt;, &lt;Password&gt;, &lt;Sender&gt;, &lt;Recipient&gt; and
-    /// &lt;Message&gt; that the service fills; Test sends a test SMS through the service.
+    /// &lt;Message&gt; that the service fills; Insert puts one of them into the provider box and
+    /// Test sends a test SMS through the service.
     /// </summary>
     internal class SmsConfiguration : FormBase
     {
@@ -42,6 +43,21 @@
         /// Checked by default, so new accounts start enabled.
         /// </summary>
         private CheckBox chkStatus;
+        /// <summary>
+        /// The placeholders that the service fills, in the order the Insert menu lists them.
+        /// </summary>
+        private static readonly string[] Placeholders =
+        {
+            "<Username>",
+            "<Password>",
+            "<Sender>",
+            "<Recipient>",
+            "<Message>"
+        };
+        /// <summary>
+        /// Opened by Insert; a tick marks a placeholder that the provider box already holds.
+        /// </summary>
+        private ContextMenuStrip mnuPlaceholders;
 
         public SmsConfiguration(long id)
             : base(Resources.ApplicationTitle)
@@ -52,8 +68,8 @@
 
         /// <summary>
         /// The 60-high provider box makes its row advance by max(30, 66) = 66, from y 12 to 78. The
-        /// three buttons are 80 wide at y = 212 in a 470-wide client, so Test, Save and Close start
-        /// at x 206, 292 and 378, leaving 6-pixel gaps.
+        /// four buttons are 80 wide at y = 212 in a 470-wide client, so Insert, Test, Save and Close
+        /// start at x 120, 206, 292 and 378, leaving 6-pixel gaps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +91,10 @@
             y = FormLayout.AddRow(this, "User name", this.txtUsername, y);
             y = FormLayout.AddRow(this, "Password", this.txtPassword, y);
             FormLayout.AddRow(this, string.Empty, this.chkStatus, y);
+            this.mnuPlaceholders = new ContextMenuStrip();
+            foreach (string placeholder in Placeholders)
+                this.mnuPlaceholders.Items.Add(placeholder, null, this.mnuPlaceholder_Click);
+            FormLayout.AddButton(this, "Insert...", 270, 212, this.btnInsert_Click);
             FormLayout.AddButton(this, "Test...", 184, 212, this.btnTest_Click);
             FormLayout.AddButton(this, Resources.TitleSave, 98, 212, this.btnSave_Click);
             FormLayout.AddButton(this, "Close", 12, 212, (s, e) => this.Close());
@@ -100,6 +120,8 @@
                     // Kept so that Save can tell whether the SID was changed.
                     this.oldSID = configuration.SID;
                     this.txtProvider.Text = configuration.Provider;
+                    // Setting the text leaves the caret at the start; at the end, Insert appends.
+                    this.txtProvider.Select(this.txtProvider.TextLength, 0);
                     this.txtSID.Text = configuration.SID;
                     this.txtUsername.Text = configuration.Username;
                     this.txtPassword.Text = configuration.Password;
@@ -164,6 +186,43 @@
             configuration.Password = this.txtPassword.Text;
             configuration.Status = this.chkStatus.Checked;
             return configuration;
+        }
+
+        /// <summary>
+        /// Ticks the placeholders that the provider box already holds, then opens the menu just
+        /// below the button. Ticked ones can still be inserted again.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in this.mnuPlaceholders.Items)
+                item.Checked = this.txtProvider.Text.Contains(item.Text);
+            Control button = (Control)sender;
+            this.mnuPlaceholders.Show(button, 0, button.Height);
+        }
+
+        /// <summary>
+        /// Puts the chosen placeholder at the caret of the provider box, replacing any selection.
+        /// </summary>
+        private void mnuPlaceholder_Click(object sender, EventArgs e)
+        {
+            string placeholder = ((ToolStripItem)sender).Text;
+            // Gaining focus can select the whole text, so the selection is put back afterwards.
+            int start = this.txtProvider.SelectionStart;
+            int length = this.txtProvider.SelectionLength;
+            this.txtProvider.Focus();
+            this.txtProvider.Select(start, length);
+            // Unlike SelectedText, this keeps the undo buffer, so Ctrl+Z takes it back.
+            this.txtProvider.Paste(placeholder);
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so it is disposed here along with the window.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.mnuPlaceholders != null)
+                this.mnuPlaceholders.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnTest_Click(object sender, EventArgs e)
